Overlapping calls to force a save are thrown away today. If ForceSaveAllAsync is called while an earlier call is still saving, the second call returns at once and saves nothing. Its caller then goes on as if its data were stored. Anything that changed after the first pass read the context can be lost, for example when a save is forced just before quitting.

An overlapping call should only complete once the current state has been saved. A burst of overlapping calls should still not turn into a pile of identical saves. A failing save must not leave later callers stuck.

ForceSaveAllAsync guards itself with `_isSaving`. When the flag is already set, the method does `return` straight away. Otherwise it sets the flag, runs a switch over `ExplorerPanelSwitcher.CurrentPanel` that calls one saver method for Clip, Event or Workspace, and clears the flag in a `finally`. The comment above the guard says it plainly: a call made while another is running returns without saving. The header comment at the top of the class describes the same behaviour as "a flag that turns overlapping calls into no-ops".

The trouble is what that early return means to the caller. The returned Task completes successfully, so an `await tracker.ForceSaveAllAsync()` cannot tell "saved" apart from "skipped". The running pass read its context when its saver call started, because `_clipController.GetContext` and the other contexts are evaluated as arguments at the moment of the call. Any change made between that read and the second call is in neither save. The tracker is also handed to other parts of the program, such as the entity linker. They probably force a save at points where they need the data on disk, so a silent skip is the wrong answer.

What I want is this. A call that overlaps a running pass waits for it to finish, then a fresh pass runs and reads the panel and context again, and the overlapping call completes only when that fresh pass is done. Several overlapping calls should share one fresh pass. The state each of them cares about existed before that pass starts, so one pass covers them all.

Two simpler options suggest themselves, and I reject both. The first is to drop the flag entirely and let every call save. That makes three overlapping calls into three concurrent saver calls on the same context, racing each other inside ContextDataSaver, which the flag was plainly meant to prevent. The second is to have overlapping calls just await the running pass. That still leaves the gap: the running pass read the context before the late caller's change, so awaiting it proves nothing about that change. A single queued follow-up pass is the smallest thing that is both correct and bounded.

I keep `_isSaving` with the same meaning and add one field, a nullable `TaskCompletionSource<bool>` for the pending follow-up pass. When a call finds `_isSaving` set, it creates that source if none exists and then awaits its task. Every later overlapping call finds the same source and awaits the same task. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Completing it then does not resume waiting callers inline in the middle of the save loop, where they could re-enter while the loop's bookkeeping is half-updated. Everything here runs on the main thread's context, so plain fields without locks are enough, as they already are for `_isSaving`.

The owning call, the one that set `_isSaving`, runs its own pass first. Then it drains follow-ups. While a pending source exists, it detaches it into a local, clears the field, runs another pass, and completes the detached source. Clearing the field before the pass matters. A call that arrives during a follow-up pass then creates a new source instead of joining one whose pass has already read its context, and the loop runs again for it. The loop ends when a pass finishes with no new request waiting.

The switch moves into its own private method so the first pass and the follow-up passes run exactly the same code. It keeps the same three cases and the same saver calls and arguments. Any other panel still saves nothing, as the switch with no default already does.

Failure handling needs care, because a stuck TaskCompletionSource would hang its waiters forever. A follow-up pass that throws puts its exception on its own source with `SetException`, so the callers that waited on that pass see the failure as their own. The drain method therefore never throws. The owning call drains follow-ups inside its `finally`, so they run even if its own pass threw. After the drain, its exception still surfaces to its caller exactly as it does today. `_isSaving` is cleared in an inner `finally` after the drain. That keeps the existing guarantee, restated in the comment there, that a save which throws does not block later calls.

Take an example. Today, with the Clip panel showing: call A starts `SaveClipContentAsync` with the clip context as it is at that moment. The user adds an entity, and call B arrives while A is still awaiting. B sees `_isSaving == true` and returns a completed Task, so exactly one save runs and the new entity is not in it. With the new lines, B creates the pending source and awaits it. A's pass finishes. The drain finds the source, clears the field, and calls `SaveClipContentAsync` again with the current context, which now holds the new entity. Then it completes the source, and B's await resumes. That is two saves, and B only returns after the second.

A burst works the same way. Suppose B, C and D all arrive while A is saving. Today they are three no-ops. Now they all await one shared source, and one follow-up pass runs, so there are two passes in total rather than four. If E arrives during that follow-up pass, it gets a fresh source and a third pass. If the panel switches from Clip to Event between A and the follow-up, the follow-up saves the event with `SaveEventAsync`, because the panel is read again per pass. That is correct: the follow-up saves what is showing when it runs.

The event-driven paths are untouched. Neither the lambdas nor `OnPropPanelClosed` look at `_isSaving`, so the doc comment on the flag stays true. Callers see the same signature and the same exceptions from their own pass. The differences they can notice are that an overlapping call now takes as long as a real save instead of returning immediately, and that it can fault if the follow-up pass it waits on throws. I also mend the comments that this makes false: the class header, the one above the guard, and the one in `finally`.

A test should pin down several cases. Use a saver whose calls complete only when released. Start A and then B, and check that B is not complete after A's pass finishes and only completes after a second saver call. Check that three overlapping calls cause exactly two saver calls. Check that a follow-up pass that throws faults the waiting calls rather than leaving them pending. Check that when the owning pass throws, its caller gets the exception, pending waiters still get a pass, and a later call starts a fresh save instead of being swallowed.

@@ -3,8 +3,9 @@
  * and to save messages from the global dispatcher, then calls the matching ContextDataSaver
  * method. Each save reads the controller's current context at the moment the event fires. Saves
  * start inside async lambdas and an async void handler, so whoever raised the event does not wait
- * for them. ForceSaveAllAsync adds an explicit save for whichever explorer panel is showing, with
- * a flag that turns overlapping calls into no-ops.
+ * for them. ForceSaveAllAsync adds an explicit save for whichever explorer panel is showing. A call
+ * that overlaps a running one does not start a second save at once: it waits, and all calls that
+ * overlap the same pass share one more pass that starts when the running one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// Set only while ForceSaveAllAsync runs. The event-driven save paths neither check nor set it.
     /// </summary>
     private bool _isSaving;
+
+    /// <summary>
+    /// Follow-up pass requested by ForceSaveAllAsync calls that arrived while a save was running.
+    /// Null when no such call is waiting. All calls that overlap the same pass await this one task.
+    /// </summary>
+    private TaskCompletionSource<bool> _followUpSave;
     
     public ContextChangeTracker(DBMaintenance dBMaintenance, ContextDataSaver saver, ContextDataLoader loader, WorkspaceController workspaceController, EventController eventController, ClipController clipController)
     {
@@ -126,32 +133,76 @@
 
     public async Task ForceSaveAllAsync()
     {
-        // A call made while another is still running returns at once without saving.
-        if (_isSaving) return;
+        // A call made while another is still running joins the single follow-up pass and
+        // completes when that pass has saved, so changes made after the running pass read its
+        // context are not lost.
+        if (_isSaving)
+        {
+            if (_followUpSave == null)
+                _followUpSave = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            await _followUpSave.Task;
+            return;
+        }
 
         _isSaving = true;
         
         try
         {
-            switch (ExplorerPanelSwitcher.CurrentPanel)
-            {
-                case ExplorerPanelType.Clip:
-                    await _saver.SaveClipContentAsync(_clipController.GetContext);
-                    break;
-
-                case ExplorerPanelType.Event:
-                    await _saver.SaveEventAsync(1, _eventController.GetContext);
-                    break;
-
-                case ExplorerPanelType.Workspace:
-                    await _saver.SaveAllEventsAsync(1, _workspaceController.GetContext.EventsContext);
-                    break;
-            }
+            await SaveCurrentPanelAsync();
         }
         finally
         {
-            // The flag is reset in finally, so a save that throws does not block later calls.
-            _isSaving = false;
+            // Follow-up passes run even when this pass throws, so waiting calls are never left
+            // hanging. The flag is reset last, in finally, so a save that throws does not block
+            // later calls.
+            try
+            {
+                await RunFollowUpSavesAsync();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+    }
+
+    private async Task RunFollowUpSavesAsync()
+    {
+        // Calls that arrive during a follow-up pass request another one, so keep going until
+        // no call is waiting. A failed pass is reported to the calls that waited for it.
+        while (_followUpSave != null)
+        {
+            var followUp = _followUpSave;
+            _followUpSave = null;
+
+            try
+            {
+                await SaveCurrentPanelAsync();
+                followUp.SetResult(true);
+            }
+            catch (Exception e)
+            {
+                followUp.SetException(e);
+            }
+        }
+    }
+
+    private async Task SaveCurrentPanelAsync()
+    {
+        switch (ExplorerPanelSwitcher.CurrentPanel)
+        {
+            case ExplorerPanelType.Clip:
+                await _saver.SaveClipContentAsync(_clipController.GetContext);
+                break;
+
+            case ExplorerPanelType.Event:
+                await _saver.SaveEventAsync(1, _eventController.GetContext);
+                break;
+
+            case ExplorerPanelType.Workspace:
+                await _saver.SaveAllEventsAsync(1, _workspaceController.GetContext.EventsContext);
+                break;
         }
     }
 }
